The 8-bit slot UI only works with an atlas that uses one fixed set of sprite names for the spin, stop, autoplay and stop-autoplay buttons, and for the two icons on the autoplay button. A theme whose art is named differently has to rename its sprites or duplicate the class. Let each of these looks be chosen per slot machine in the inspector, keeping the existing idle, over, press and disable naming for the button states. Machines that configure nothing must look exactly as they do today.

The four button looks in this class are all written out as string literals. When the spin button is enabled in eSpin it gets Spin_idle, Spin_over, Spin_press and Spin_disable, and in eStop it gets the same four with Stop in front. The autoplay button does the same with Frame while the counter runs and with Autoplay otherwise. A theme with different art names has no way in, because these assignments run whenever the spin button is enabled in eSpin or eStop, or the autoplay button is refreshed in eBase, and overwrite whatever was set on the button in the scene.

That last point rules out the cheapest answer, which is to tell people to set the sprites on the button component itself. A scene value for normalSprite would last only until the next time the spin button is enabled in one of these two states. The names have to be configurable where they are assigned, so the choice belongs on this component.

The literals already follow a pattern. Each look is one word followed by _idle, _over, _press or _disable, so one prefix per look describes all four states. I prefer that to sixteen separate name fields, which would be tedious to fill in and easy to get half right. The cost is that a theme must keep the four suffixes, and the comment above the fields has to say so, since nothing else in the inspector would reveal it.

The icons need slightly different handling. The spin icon sprite takes the same name as the button's normal sprite, Spin_idle or Stop_idle, so it can follow the prefix and needs no field of its own. The autoplay icon does not fit: its names are UI_AutospinStopBoxIcon_Idle and UI_AutoplayIcon_Idle, with a capital I in the suffix and neither starting with Frame or Autoplay. Forcing those through a prefix would need a second naming rule, so I give each a field holding the full sprite name.

An alternative is to make the names virtual and let each theme override them in a subclass. That still means a new class for what is only art data, and it moves the decision from the person laying out the scene to a programmer. Public string fields with initialisers are simpler. SlotUI is probably a MonoBehaviour further up, given how the class works with components, in which case Unity shows such fields in the inspector without further work.

Defaults carry the compatibility promise. With the prefix left at Spin, the enabled eSpin case builds Spin_idle, Spin_over, Spin_press and Spin_disable, the same strings as now, and the icon gets Spin_idle. Stop, Frame and Autoplay work out the same way, and the two autoplay icon fields default to the present literals. Unity keeps the initialiser value for a field that existing scene data does not mention, so machines already laid out should pick up these defaults without being touched.

For a theme that sets the spin prefix to Neon, enabling the button in eSpin today still assigns Spin_idle as the normal sprite, because there is nothing to set. With the fields in place it assigns Neon_idle, Neon_over, Neon_press and Neon_disable, and the icon becomes Neon_idle. If the same theme leaves the stop prefix alone, the eStop case still gives Stop_idle and its siblings, so looks can be replaced one at a time.

A prefix cleared in the inspector gives names such as _idle, which most likely match nothing in the atlas. I leave that as it is. Silently falling back to Spin would hide a mistake from whoever is setting up the theme, and a missing sprite on the button is noticed at once. A mistyped name behaves the same way, just as a sprite missing from the atlas does with the fixed names.

The icon scales stay out of this. Each branch still applies its own local scale vector right after the icon sprite, such as v3BtnSpinIconLocalScale for spin and v3BtnAutoStopIconLocalScale for stop-autoplay. A theme whose icons have other proportions may need those values adjusted too, and where they are filled in still has to be checked. Building the names by concatenation also allocates a few short strings per refresh, which is negligible for a button that changes state around a spin and not worth caching.

A test should pin the defaults first: for each of the four looks, the button's four sprite names and the icon name must equal the present literals exactly, including the capital I in the two autoplay icon names. Next it should set one distinct value per field and check that each look uses only its own, since swapping Frame and Autoplay is the easiest slip to make here. Changing a prefix between two refreshes should also show up on the second one, as the names are built at the moment they are assigned.

@@ -7,6 +7,28 @@
   public class Bit8SlotUI : SlotUI
   {
     
+    //! Sprite names of the buttons, set in the inspector when a theme's atlas uses other names.
+    //! A button sprite is named prefix + "_idle", "_over", "_press" or "_disable", so the atlas
+    //! must hold all four for each prefix.
+
+    //! prefix for the spin button and its icon while a click starts a spin.
+    public string strSpinSpritePrefix = "Spin";
+
+    //! prefix for the spin button and its icon while a click stops the spin.
+    public string strStopSpritePrefix = "Stop";
+
+    //! prefix for the auto button while autoplay is not running.
+    public string strAutoSpritePrefix = "Autoplay";
+
+    //! prefix for the auto button while autoplay is running.
+    public string strAutoStopSpritePrefix = "Frame";
+
+    //! full sprite name of the auto button icon while autoplay is not running.
+    public string strAutoIconSprite = "UI_AutoplayIcon_Idle";
+
+    //! full sprite name of the auto button icon while autoplay is running.
+    public string strAutoStopIconSprite = "UI_AutospinStopBoxIcon_Idle";
+
     //! set isEnable to whether spin button is enable.
     protected override void SetBtnSpinEnable( bool isEnable )
     {
@@ -29,11 +51,11 @@
               if ( null != spBtnSpinIcon )
               {
                 
-                this.imBtnSpin.normalSprite = "Spin_idle";
-                this.imBtnSpin.hoverSprite = "Spin_over";
-                this.imBtnSpin.pressedSprite = "Spin_press";
-                this.imBtnSpin.disabledSprite = "Spin_disable";
-                spBtnSpinIcon.spriteName = "Spin_idle";
+                this.imBtnSpin.normalSprite = strSpinSpritePrefix + "_idle";
+                this.imBtnSpin.hoverSprite = strSpinSpritePrefix + "_over";
+                this.imBtnSpin.pressedSprite = strSpinSpritePrefix + "_press";
+                this.imBtnSpin.disabledSprite = strSpinSpritePrefix + "_disable";
+                spBtnSpinIcon.spriteName = strSpinSpritePrefix + "_idle";
                 this.spBtnSpinIcon.transform.localScale = this.v3BtnSpinIconLocalScale;
               }
               break;
@@ -45,11 +67,11 @@
               }
               if ( null != spBtnSpinIcon )
               {
-                this.imBtnSpin.normalSprite = "Stop_idle";
-                this.imBtnSpin.hoverSprite = "Stop_over";
-                this.imBtnSpin.pressedSprite = "Stop_press";
-                this.imBtnSpin.disabledSprite = "Stop_disable";
-                spBtnSpinIcon.spriteName = "Stop_idle";
+                this.imBtnSpin.normalSprite = strStopSpritePrefix + "_idle";
+                this.imBtnSpin.hoverSprite = strStopSpritePrefix + "_over";
+                this.imBtnSpin.pressedSprite = strStopSpritePrefix + "_press";
+                this.imBtnSpin.disabledSprite = strStopSpritePrefix + "_disable";
+                spBtnSpinIcon.spriteName = strStopSpritePrefix + "_idle";
                 this.spBtnSpinIcon.transform.localScale = this.v3BtnStopIconLocalScale;
               }
               break;
@@ -83,11 +105,11 @@
         {
           if ( null != spBtnAutoIcon )
           {
-            this.imBtnAutoSpin.normalSprite = "Frame_idle";
-            this.imBtnAutoSpin.hoverSprite = "Frame_over";
-            this.imBtnAutoSpin.pressedSprite = "Frame_press";
-            this.imBtnAutoSpin.disabledSprite = "Frame_disable";
-            spBtnAutoIcon.spriteName = "UI_AutospinStopBoxIcon_Idle";
+            this.imBtnAutoSpin.normalSprite = strAutoStopSpritePrefix + "_idle";
+            this.imBtnAutoSpin.hoverSprite = strAutoStopSpritePrefix + "_over";
+            this.imBtnAutoSpin.pressedSprite = strAutoStopSpritePrefix + "_press";
+            this.imBtnAutoSpin.disabledSprite = strAutoStopSpritePrefix + "_disable";
+            spBtnAutoIcon.spriteName = strAutoStopIconSprite;
             this.spBtnAutoIcon.transform.localScale = this.v3BtnAutoStopIconLocalScale;
           }
           if ( null != labelAutoSpinCounter )
@@ -101,11 +123,11 @@
         {
           if ( null != spBtnAutoIcon )
           {
-            this.imBtnAutoSpin.normalSprite = "Autoplay_idle";
-            this.imBtnAutoSpin.hoverSprite = "Autoplay_over";
-            this.imBtnAutoSpin.pressedSprite = "Autoplay_press";
-            this.imBtnAutoSpin.disabledSprite = "Autoplay_disable";
-            spBtnAutoIcon.spriteName = "UI_AutoplayIcon_Idle";
+            this.imBtnAutoSpin.normalSprite = strAutoSpritePrefix + "_idle";
+            this.imBtnAutoSpin.hoverSprite = strAutoSpritePrefix + "_over";
+            this.imBtnAutoSpin.pressedSprite = strAutoSpritePrefix + "_press";
+            this.imBtnAutoSpin.disabledSprite = strAutoSpritePrefix + "_disable";
+            spBtnAutoIcon.spriteName = strAutoIconSprite;
             this.spBtnAutoIcon.transform.localScale = this.v3BtnAutoIconLocalScale;
           }
           if ( null != labelAutoSpinCounter )
